When an imported duct, electrical or pipe connector carries a definition of another kind, its creation fails with a bare NullReferenceException. That failure bypasses the creator log, so nobody learns which connector was wrong or why. Such a mismatch should fail as a ConnectorCreatorException and be reported for that connector like any other creation failure, with a message naming the definition found and the one expected. The handling of Revit API failures, now repeated for all five connector kinds, should be stated once, with its present messages, error code and inner exceptions unchanged.

I start with how a connector failure becomes visible. The catch for ConnectorCreatorException passes the connector's Id, the exception's ErrorCode and its Message to _logWriter.ReportError. Only that exception type takes this route, so any creation problem that should be traceable to a particular imported connector has to arrive there as a ConnectorCreatorException.

The five private creation methods mostly respect that. Each wraps its factory call in a try block with two catches, one for TransactionFailException and one for ApplicationException, and both throw a ConnectorCreatorException with the caught exception inside. The gap lies in what three of these methods do before they reach the factory.

The duct method casts bimConnector.Definition with as and reads SystemType from the result straight away. The electrical and pipe methods do the same in a single expression. If the definition is of another class, the cast gives null and the property read throws NullReferenceException. Neither catch in the method matches that, and neither does the catch that writes the log, so the error escapes without the connector's Id.

Take a connector that is handled as a duct but whose Definition is a BIMPipeConnectorDefinition. Today bimDuctDefinition is null, reading bimDuctDefinition.SystemType throws NullReferenceException, and ReportError is not called. After the change the same input produces a ConnectorCreatorException with the message "Failed to create DuctConnector: the connector definition is BIMPipeConnectorDefinition, expected BIMDuctConnectorDefinition." and that text goes to ReportError together with the Id. Someone reading the log can then see which connector is inconsistent and in what way.

The second input to follow is a Revit failure, since that path must not move. Suppose NewConduitConnector throws a TransactionFailException. Today the result is a ConnectorCreatorException with the message "Failed to create ConduitConnector by Revit API.", the original exception inside it, and the code ConnectorCreatorUnknownConnectorType. With the new code the message is composed from the connector name and reads the same character for character, and the inner exception and the code are the same too.

The simplest remedy would be a check after each cast, written three times. I don't like that here, because the methods already carry ten catch blocks that differ only in the connector name. Three more hand-written messages would add to the repetition that makes it easy for one kind of connector to drift away from the others. The two concerns belong together: each method should say what it needs and which factory call it makes, and the form of a failure should be settled in one place.

So I introduce two private helpers. CreateByRevitApi takes the connector name and a delegate, runs the delegate, and translates the two exception types. GetDefinition takes the connector and the same name, and either returns the definition as the requested type or throws the ConnectorCreatorException that names both types. The cable tray and conduit methods need only the first, as they read nothing from the definition.

I considered simply widening the catches to Exception, which would also bring the NullReferenceException into the log. That would be the wrong trade. The message would claim that the Revit API failed when it was never called, and genuine programming errors elsewhere in these methods would be disguised in the same way. The definition check should describe the actual fault, and the set of translated exceptions should stay at the two types handled now.

What goes inside the delegate matters. The calls to GetRevitDuctSystemType, GetRevitConnectorProfileShape and their electrical and pipe counterparts sit inside the try blocks today, so a Revit ApplicationException coming out of one of them would be translated. I keep those conversions in the delegate rather than moving them ahead of it, and face.Reference is likewise still read there. The definition lookup goes before the delegate, because it isn't a Revit call and its exception is already in its final form.

Both catch clauses stay, in their present order, with TransactionFailException first. I could fold them into one with a filter, but how the two types relate is not something I want to rely on, and two short clauses in a single helper are cheap. ApplicationException there continues to mean whatever it means in the current methods, so I leave the name as it is.

For the error code of a mismatch I reuse ConnectorCreatorUnknownConnectorType. It isn't a perfect description, but it is the code that every failure in these methods already carries, and a new member would have to be defined outside this class and might affect whatever interprets the codes. The message holds the precise information. It uses the runtime type name of the definition and the name of the requested type, so it stays correct for each of the three callers.

A few edge cases follow from using as in the generic helper. A definition that derives from the expected class is still accepted, just as it is today. The class constraint on the type parameter is what allows the use of as with it, and the three definition classes satisfy it because they are already targets of as. The helper calls GetType on the definition only in the failing branch. A definition that is itself null would still fail there, though the location has to be read from that same definition first, so I expect that case never gets this far.

Callers see one difference: code that runs into a mismatched definition now gets ConnectorCreatorException where it got NullReferenceException. Anything that already handles failed connectors by the former type probably benefits, though it is worth checking that nothing depends on the latter. DerivedSubstituteFamilyCreatorFactory constructs this class with the object factory, the matrix creator and the log writer, and that call is unaffected. The comments that describe the null casts stop being true, so they go, and the catch that writes the log gains a remark that mismatches end up there as well.

Tests should pin down the mismatch for all three typed kinds: the exception type, the error code, both type names in the message, and one ReportError call with the connector's Id. They should also check that the factory's connector method isn't called in that case. For Revit failures, a factory double that throws TransactionFailException and then a Revit ApplicationException for each of the five kinds should give the existing message and keep the thrown instance as the inner exception. A matching definition should still hand the converted system type, the face reference and a null edge to the factory, plus the profile shape for ducts.

@@ -113,6 +113,8 @@
             }
             catch (ConnectorCreatorException ex)
             {
+                // A definition that does not fit the connector type is reported here as well, in the
+                // same way as a failed Revit API call.
                 // No direction flip follows in this class; the connector direction comes only from
                 // the direction used to build the cylinder.
                 _logWriter.ReportError(bimConnector.Id, ex.ErrorCode, ex.Message);
@@ -121,6 +123,52 @@
         }
 
         /// <summary>
+        /// Runs a Revit API call that creates a connector and translates its failure.
+        /// </summary>
+        /// <param name="connectorName">Connector name used in the error message.</param>
+        /// <param name="create">Call that creates the connector.</param>
+        /// <returns>The created connector.</returns>
+        /// <exception cref="ConnectorCreatorException">Thrown when the Revit API fails to create the connector.</exception>
+        private static ConnectorElement CreateByRevitApi(string connectorName, Func<ConnectorElement> create)
+        {
+            string message = "Failed to create " + connectorName + " by Revit API.";
+
+            try
+            {
+                return create();
+            }
+            catch (TransactionFailException ex)
+            {
+                throw new ConnectorCreatorException(message, ex, ErrorDefinitions.ErrorCode.ConnectorCreatorUnknownConnectorType);
+            }
+            catch (ApplicationException ex)
+            {
+                throw new ConnectorCreatorException(message, ex, ErrorDefinitions.ErrorCode.ConnectorCreatorUnknownConnectorType);
+            }
+        }
+
+        /// <summary>
+        /// Gets the definition of the BIM connector as the type that the connector to create needs.
+        /// </summary>
+        /// <param name="bimConnector">BIM connector.</param>
+        /// <param name="connectorName">Connector name used in the error message.</param>
+        /// <returns>The typed connector definition.</returns>
+        /// <exception cref="ConnectorCreatorException">Thrown when the definition is of another type.</exception>
+        private static TDefinition GetDefinition<TDefinition>(BIMConnector bimConnector, string connectorName)
+            where TDefinition : class
+        {
+            TDefinition definition = bimConnector.Definition as TDefinition;
+            if (definition == null)
+            {
+                throw new ConnectorCreatorException("Failed to create " + connectorName + ": the connector definition is "
+                                                    + bimConnector.Definition.GetType().Name + ", expected " + typeof(TDefinition).Name + ".",
+                                                    ErrorDefinitions.ErrorCode.ConnectorCreatorUnknownConnectorType);
+            }
+
+            return definition;
+        }
+
+        /// <summary>
         /// Method to create Revit CableTrayConnector.
         /// </summary>
         /// <param name="bimConnector">BIM connector.</param>
@@ -129,20 +177,9 @@
         /// <exception cref="ConnectorCreatorException">Thrown when failed to create Revit CableTrayConnector.</exception>
         private ConnectorElement CreateCableTrayConnector(BIMConnector bimConnector, Face face)
         {
-            try
-            {
-                // No edge is passed, because the generated cylinder has no matched edge for
-                // placing the connector.
-                return _revitObjectFactory.NewCableTrayConnector(face.Reference, null);
-            }
-            catch (TransactionFailException ex)
-            {
-                throw new ConnectorCreatorException("Failed to create CableTrayConnector by Revit API.", ex, ErrorDefinitions.ErrorCode.ConnectorCreatorUnknownConnectorType);
-            }
-            catch (ApplicationException ex)
-            {
-                throw new ConnectorCreatorException("Failed to create CableTrayConnector by Revit API.", ex, ErrorDefinitions.ErrorCode.ConnectorCreatorUnknownConnectorType);
-            }
+            // No edge is passed, because the generated cylinder has no matched edge for
+            // placing the connector.
+            return CreateByRevitApi("CableTrayConnector", () => _revitObjectFactory.NewCableTrayConnector(face.Reference, null));
         }
 
         /// <summary>
@@ -154,18 +191,7 @@
         /// <exception cref="ConnectorCreatorException">Thrown when failed to create Revit ConduitConnector.</exception>
         private ConnectorElement CreateConduitConnector(BIMConnector bimConnector, Face face)
         {
-            try
-            {
-                return _revitObjectFactory.NewConduitConnector(face.Reference, null);
-            }
-            catch (TransactionFailException ex)
-            {
-                throw new ConnectorCreatorException("Failed to create ConduitConnector by Revit API.", ex, ErrorDefinitions.ErrorCode.ConnectorCreatorUnknownConnectorType);
-            }
-            catch (ApplicationException ex)
-            {
-                throw new ConnectorCreatorException("Failed to create ConduitConnector by Revit API.", ex, ErrorDefinitions.ErrorCode.ConnectorCreatorUnknownConnectorType);
-            }
+            return CreateByRevitApi("ConduitConnector", () => _revitObjectFactory.NewConduitConnector(face.Reference, null));
         }
 
         /// <summary>
@@ -177,25 +203,16 @@
         /// <exception cref="ConnectorCreatorException">Thrown when failed to create Revit DuctConnector.</exception>
         private ConnectorElement CreateDuctConnector(BIMConnector bimConnector, Face face)
         {
-            try
-            {
-                // A definition that is not a duct definition makes this cast null, and the
-                // property read then throws NullReferenceException, which escapes these catches
-                // unlogged.
-                BIMConnector.BIMDuctConnectorDefinition bimDuctDefinition = bimConnector.Definition as BIMConnector.BIMDuctConnectorDefinition;
+            BIMConnector.BIMDuctConnectorDefinition bimDuctDefinition =
+                GetDefinition<BIMConnector.BIMDuctConnectorDefinition>(bimConnector, "DuctConnector");
+
+            return CreateByRevitApi("DuctConnector", () =>
+            {
                 DuctSystemType systemType = ConnectorCreator.GetRevitDuctSystemType(bimDuctDefinition.SystemType);
                 ConnectorProfileType profileShape = ConnectorCreator.GetRevitConnectorProfileShape(bimDuctDefinition.ConnectorShape);
 
                 return _revitObjectFactory.NewDuctConnector(systemType, profileShape, face.Reference, null);
-            }
-            catch (TransactionFailException ex)
-            {
-                throw new ConnectorCreatorException("Failed to create DuctConnector by Revit API.", ex, ErrorDefinitions.ErrorCode.ConnectorCreatorUnknownConnectorType);
-            }
-            catch (ApplicationException ex)
-            {
-                throw new ConnectorCreatorException("Failed to create DuctConnector by Revit API.", ex, ErrorDefinitions.ErrorCode.ConnectorCreatorUnknownConnectorType);
-            }
+            });
         }
 
         /// <summary>
@@ -207,23 +224,15 @@
         /// <exception cref="ConnectorCreatorException">Thrown when failed to create Revit ElectricalConnector.</exception>
         private ConnectorElement CreateElectricalConnector(BIMConnector bimConnector, Face face)
         {
-            try
-            {
-                // The definition is assumed to be electrical; another type makes the cast null and
-                // fails outside the handled exceptions.
-                ElectricalSystemType systemType = ConnectorCreator.GetRevitElectricalSystemType(
-                                                    (bimConnector.Definition as BIMConnector.BIMElectricalConnectorDefinition).SystemType);
+            BIMConnector.BIMElectricalConnectorDefinition bimElectricalDefinition =
+                GetDefinition<BIMConnector.BIMElectricalConnectorDefinition>(bimConnector, "ElectricalConnector");
+
+            return CreateByRevitApi("ElectricalConnector", () =>
+            {
+                ElectricalSystemType systemType = ConnectorCreator.GetRevitElectricalSystemType(bimElectricalDefinition.SystemType);
 
                 return _revitObjectFactory.NewElectricalConnector(systemType, face.Reference, null);
-            }
-            catch (TransactionFailException ex)
-            {
-                throw new ConnectorCreatorException("Failed to create ElectricalConnector by Revit API.", ex, ErrorDefinitions.ErrorCode.ConnectorCreatorUnknownConnectorType);
-            }
-            catch (ApplicationException ex)
-            {
-                throw new ConnectorCreatorException("Failed to create ElectricalConnector by Revit API.", ex, ErrorDefinitions.ErrorCode.ConnectorCreatorUnknownConnectorType);
-            }
+            });
         }
 
         /// <summary>
@@ -235,23 +244,15 @@
         /// <exception cref="ConnectorCreatorException">Thrown when failed to create Revit PipeConnector.</exception>
         private ConnectorElement CreatePipeConnector(BIMConnector bimConnector, Face face)
         {
-            try
-            {
-                // The definition is assumed to be a pipe definition, under the same null-cast rule
-                // as the other typed definitions.
-                PipeSystemType systemType = ConnectorCreator.GetRevitPipeSystemType(
-                                                    (bimConnector.Definition as BIMConnector.BIMPipeConnectorDefinition).SystemType);
+            BIMConnector.BIMPipeConnectorDefinition bimPipeDefinition =
+                GetDefinition<BIMConnector.BIMPipeConnectorDefinition>(bimConnector, "PipeConnector");
+
+            return CreateByRevitApi("PipeConnector", () =>
+            {
+                PipeSystemType systemType = ConnectorCreator.GetRevitPipeSystemType(bimPipeDefinition.SystemType);
 
                 return _revitObjectFactory.NewPipeConnector(systemType, face.Reference, null);
-            }
-            catch (TransactionFailException ex)
-            {
-                throw new ConnectorCreatorException("Failed to create PipeConnector by Revit API.", ex, ErrorDefinitions.ErrorCode.ConnectorCreatorUnknownConnectorType);
-            }
-            catch (ApplicationException ex)
-            {
-                throw new ConnectorCreatorException("Failed to create PipeConnector by Revit API.", ex, ErrorDefinitions.ErrorCode.ConnectorCreatorUnknownConnectorType);
-            }
+            });
         }
     }
 }
